When a state raises an operator prompt and nobody is subscribed to PromptUser at that moment, the prompt is lost: only a log entry remains, and an operation that needs the operator can wait for an answer nobody was asked for. Such prompts should reach the operator once somebody subscribes, in the order raised and only once. A prompt belonging to an operation the state has since moved on from must not appear. The same prompt repeated for one operation should show once, in its latest form, and only a limited number of the newest need be kept. Prompts raised while somebody listens behave as today.

RaisePromptUser writes its debug entry and then calls RaiseEvent through a null-conditional on PromptUser. If the event has no subscribers, the whole expression does nothing, and the comment above it says as much: only the log entry remains. The method returns void, so the state that asked for the dialog has no way of learning that the dialog never appears.

That matters because a prompt is not a notification that can be missed harmlessly. It carries a UserAction, meaning that something is expected from the operator. The CurrentOperation setter also checks whether the new operation is a prompted one, so an operation can probably depend on this path as soon as it is assigned. If the assignment happens before the listener attaches, the operation is probably left waiting for a response to a question that was never put.

The cause is purely one of ordering between two parties. The state raises when its work demands it, while the listener subscribes when it is ready, and nothing here makes the second come first. I could demand that every listener subscribe early enough, but that rule would live outside this class and every future listener would have to know it. The class that raises the prompt is the only one that knows a prompt went nowhere, so it is the right place to remember it.

I therefore keep undelivered prompts and hand them over when a subscriber arrives. The moment of arrival is only observable if the event has explicit accessors, so PromptUser becomes an event with add and remove bodies over a private delegate. Its name, type and accessibility stay as they are, so code that subscribes or unsubscribes still compiles. A derived class could never invoke the event directly, and derived states such as ReadyToPrintState and ShutdownState already go through RaisePromptUser, so they gain the behaviour without being touched.

A simpler idea is to look at CurrentOperation when somebody subscribes and raise its prompt again. I reject it for two reasons. It would miss the prompts that states raise themselves with a name, an action and a parameter, and it would repeat a prompt that an earlier subscriber has already received. Remembering only what was not delivered answers both.

Keeping a prompt introduces a risk that does not exist today: it can go stale. Asking the operator to act for an operation that is already over would be worse than silence. Each held prompt therefore records the operation that was current when it was raised, and the setter discards those belonging to any other operation as it swaps the value. A prompt raised while no operation was current belongs to the state itself, so a later assignment does not remove it. The discard comes before NotifyPropertyChanged, so a listener that subscribes in reaction to that notification cannot receive an outdated prompt.

This rule has a price. If a state raises a closing message while the old operation is still current and then moves on, the message goes with the operation when nobody is listening. That is what happens to it today as well, so nothing gets worse, and I prefer it to guessing which prompts outlive their operation.

Growth is the next concern. MaintenanceState passes JSON data as the prompt name, so the names can probably vary a great deal, and a state may go a long time without a listener. A repeat with the same name for the same operation replaces the earlier entry and takes the newest position, so its latest action and parameter are the ones shown. On top of that the list is capped at ten, with the oldest dropped first. Ten is a judgement: far more dialogs than an operator would want in a row, yet small enough to cost nothing.

Threads need some thought, since an operation may well report from a different thread than the one that subscribes. Without a lock, a raise could find no subscriber, a subscriber could then attach and find nothing held, and only afterwards would the prompt be stored. One lock covers the delegate, the list and the assignment of the operation, so checking for subscribers and holding the prompt are a single step. Subscribers are never called under that lock, because a handler may answer at once and cause the state to change its operation, perhaps from another thread.

The same possibility shapes the handover. I take one prompt at a time rather than copying the whole list, so if the handler for the first prompt moves the state to another operation, the setter discards the remaining stale ones before they are reached. The current subscribers are read together with each prompt, so if the last listener leaves halfway through, the rest stay held for the next one. Adding a null handler leaves the delegate null and hands over nothing.

Take RaisePromptUser("CloseDoor", UserAction.Continue) with no subscriber and no operation. Under the present lines the debug entry is written, nothing else happens, and a handler attached a moment later is never called. Under the new lines the prompt is held, the same later handler is called once during the subscription with CloseDoor and Continue, and a second handler attached after it receives nothing. With a handler already attached when the prompt is raised, the prompt goes straight to RaiseEvent in both cases.

For the stale case, suppose one operation raises LoadMedia, the state then moves to a second operation that raises CloseDoor, and only then does somebody subscribe. Today both are lost. With the change, LoadMedia is discarded at the assignment and the subscriber sees only CloseDoor. If the state instead raises CloseDoor twice for one operation with parameters 1 and 2, the subscriber is called once, with 2.

One visible consequence is that subscribing can now call the handler before the subscription statement returns. A listener that subscribes before it is ready to show a dialog would notice, so the state machine's own subscription code still has to be checked for that. I also have to check whether state instances are reused after they have been left, because a prompt held without an operation would survive until the next subscriber. In a strictly concurrent case, a prompt raised during a handover may overtake an older held one; avoiding that would mean calling handlers under the lock, which is the worse bargain.

Tests should pin down that a held prompt arrives exactly once with its name, action and parameter, and that several arrive in the order raised. They should cover the discard when the operation changes to another one or to null, the survival of a prompt raised without an operation, and the replacement of a repeat. Eleven different names should leave the last ten. A handler that changes the operation while receiving the first of two prompts should never see the second, and a prompt raised with a listener present should not be replayed to a later one.

@@ -10,12 +10,14 @@
 using Jaldetia.Common.Utilities.Logging;
 using Jaldetia.Common.Utilities.MVVM;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Business.StateMachines.States
 {
     /// <summary>
     /// Base for application states: validates shared dependencies, tracks the current operation,
-    /// raises operator prompts and forwards errors to the error handler.
+    /// raises operator prompts, holding those that nobody listens to yet, and forwards errors to
+    /// the error handler.
     /// </summary>
     public abstract class StateBase : DisposableModelBase, IState
     {
@@ -23,6 +25,15 @@
 
         private IOperation _currentOperation;
         private readonly IErrorHandler _errorHandler;
+
+        // The most prompts held while nobody listens, beyond it the oldest is dropped.
+        private const int MaxHeldPrompts = 10;
+
+        // Guards the prompt subscribers, the held prompts and the change of operation. It is never
+        // held while subscribers are called.
+        private readonly object _promptLock = new object();
+        private readonly List<HeldPrompt> _heldPrompts = new List<HeldPrompt>();
+        private EventHandler<PromptUserEventArgs> _promptUser;
 
         #endregion
 
@@ -99,7 +110,13 @@
                 // Assigning the same operation again raises neither the change notification nor a
                 // prompt.
                 if (value == _currentOperation) return;
-                _currentOperation = value;
+                lock (_promptLock)
+                {
+                    _currentOperation = value;
+
+                    // The operator must not be asked to act for an operation that is over.
+                    DiscardStalePrompts();
+                }
                 NotifyPropertyChanged("", nameof(CurrentOperation));
 
                 // is the current operation a prompted operation?
@@ -117,7 +134,29 @@
         /// <summary>
         /// A message that a interactive dialog request with the operator should be presented
         /// </summary>
-        public event EventHandler<PromptUserEventArgs> PromptUser;
+        /// <remarks>
+        /// Prompts raised while nobody was subscribed are handed over during the subscription, so
+        /// the handler can be called before the subscription returns.
+        /// </remarks>
+        public event EventHandler<PromptUserEventArgs> PromptUser
+        {
+            add
+            {
+                lock (_promptLock)
+                {
+                    _promptUser += value;
+                }
+
+                DeliverHeldPrompts();
+            }
+            remove
+            {
+                lock (_promptLock)
+                {
+                    _promptUser -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -158,8 +197,22 @@
         protected void RaisePromptUser(string promptName, UserAction userAcknowledgement, object parameter = null)
         {
             Logger.Log(LogLevel.Debug, $"State {State} raising dialog message; PromptName = {promptName}, UserAction = {userAcknowledgement}");
-            // With no subscribers nothing is raised, and only the log entry remains.
-            PromptUser?.RaiseEvent(this, new PromptUserEventArgs(promptName, userAcknowledgement, parameter));
+            var prompt = new PromptUserEventArgs(promptName, userAcknowledgement, parameter);
+            EventHandler<PromptUserEventArgs> subscribers;
+
+            lock (_promptLock)
+            {
+                subscribers = _promptUser;
+
+                // With no subscribers the prompt is held until somebody subscribes.
+                if (subscribers == null)
+                {
+                    HoldPrompt(promptName, prompt);
+                    return;
+                }
+            }
+
+            subscribers.RaiseEvent(this, prompt);
         }
 
         /// <summary>
@@ -187,6 +240,82 @@
 
         #endregion
 
+        #region held prompts
+
+        /// <summary>
+        /// Hold a prompt until somebody subscribes - the caller must own the prompt lock
+        /// </summary>
+        /// <param name="promptName">message name</param>
+        /// <param name="prompt">prompt to hand over later</param>
+        private void HoldPrompt(string promptName, PromptUserEventArgs prompt)
+        {
+            // A repeated prompt replaces the earlier one, so the operator is asked only once.
+            _heldPrompts.RemoveAll(held => held.Operation == _currentOperation && held.PromptName == promptName);
+
+            if (_heldPrompts.Count >= MaxHeldPrompts)
+            {
+                _heldPrompts.RemoveAt(0);
+            }
+
+            _heldPrompts.Add(new HeldPrompt(_currentOperation, promptName, prompt));
+        }
+
+        /// <summary>
+        /// Discard the prompts of former operations - the caller must own the prompt lock
+        /// </summary>
+        private void DiscardStalePrompts()
+        {
+            // Prompts raised without an operation belong to the state itself and are kept.
+            _heldPrompts.RemoveAll(held => held.Operation != null && held.Operation != _currentOperation);
+        }
+
+        /// <summary>
+        /// Hand the held prompts over to the subscribers, oldest first
+        /// </summary>
+        private void DeliverHeldPrompts()
+        {
+            // One prompt is taken at a time, because a subscriber may change the operation and so
+            // make the remaining prompts stale.
+            while (true)
+            {
+                EventHandler<PromptUserEventArgs> subscribers;
+                PromptUserEventArgs prompt;
+
+                lock (_promptLock)
+                {
+                    if (_promptUser == null || _heldPrompts.Count == 0) return;
+
+                    subscribers = _promptUser;
+                    prompt = _heldPrompts[0].Prompt;
+                    _heldPrompts.RemoveAt(0);
+                }
+
+                subscribers.RaiseEvent(this, prompt);
+            }
+        }
+
+        /// <summary>
+        /// A prompt that was raised while nobody was subscribed
+        /// </summary>
+        private sealed class HeldPrompt
+        {
+            public HeldPrompt(IOperation operation, string promptName, PromptUserEventArgs prompt)
+            {
+                Operation = operation;
+                PromptName = promptName;
+                Prompt = prompt;
+            }
+
+            // The operation that was current when the prompt was raised, null if there was none.
+            public IOperation Operation { get; }
+
+            public string PromptName { get; }
+
+            public PromptUserEventArgs Prompt { get; }
+        }
+
+        #endregion
+
         #region virtual event enter methods
 
         /// <summary>
